Decoding a PointExtent trusts whatever the stream holds. The two raw numbers for Direction and SidePos are cast straight to their enums, so a corrupt or mismatched message quietly produces values that are not members of either enum. When a read fails partway, the caller gets an error with no hint of which PointExtent field was being read. Encoding likewise sends undefined enum values without complaint. Out-of-range Direction or SidePos values should be rejected on both sides with a message naming the field and the offending value. A read failure should say which field it hit.

PointExtent serializes itself with a fixed sequence. Encode writes the base data, then Position, NetElementId, Direction and SidePos as uint, Lane, Station and AlignmentTaskGUID. Decode reads them back in the same order. Each value is assigned to its property the moment it is read. For the two enums, Decode does `Direction = (DirectionEnum)ui` and `SidePos = (SidePositionEnum)ui` with no check at all. C# allows any integral value to be cast to an enum. A stream that is shifted by a few bytes, written by a mismatched peer, or simply corrupt therefore hands back a PointExtent whose Direction or SidePos matches no named member. Nothing fails at that moment. The bad value travels on until some switch or lookup far away misbehaves, and by then nobody can tell it came from this decode.

Here is a concrete case. Suppose the stream holds Position 0.25, NetElementId 7, and then 42 where the Direction uint belongs, and 42 is not one of the DirectionEnum members. Today Decode sets Direction to (DirectionEnum)42 and carries on with SidePos, Lane and the rest. That last stretch is probably misaligned too if the 42 came from a framing error. With the new code, Decode checks the raw value against the enum before assigning it. It throws an InvalidDataException reading "Cannot decode PointExtent on net element 7: Direction has undefined value 42." That message names the field, the value and the net element, which is the part a person needs to start looking at the sender.

The second weakness concerns failures from the stream itself. If the data ends early, or a read fails for any other reason, BinaryStream.Read probably throws its own exception. That exception says nothing about PointExtent or about which of the seven fields was being read. I wrap the part of Decode that belongs to this class in a try block. I keep a `field` variable that is set to nameof the next property just before each read. The catch turns any failure into an InvalidDataException of the form "Failed to decode PointExtent field Direction: <original message>", with the original exception kept as InnerException. No diagnostic detail is lost, and the stack trace of the real cause is still reachable.

The catch uses an exception filter that lets InvalidDataException through untouched. Without it, my own enum errors would get wrapped a second time under a vaguer "Failed to decode" message, which helps nobody. I deliberately leave base.Decode outside the try. It belongs to LocationalAttributeBase, and its failures should be reported by that class. Prefixing them with a PointExtent field name would be wrong, because no PointExtent field was being read yet.

I considered decoding everything into locals and assigning the properties only at the end, so a failed decode never leaves a half-filled object. The base fields are already assigned by the time this code runs, though, so the object would still be half-filled. After an exception the caller should discard the object anyway. The progressive assignment stays as it is, and only the diagnostics change.

On the encode side, the same enums can hold undefined values, because anyone can assign `(DirectionEnum)99` to the property. Today Encode writes 99 to the wire and pushes the problem onto the receiver. After this change the receiver's decode would reject it, so failing earlier, at the sender, gives a far clearer error. Encode now checks Direction and SidePos with Enum.IsDefined before anything is written. If either is undefined it throws InvalidOperationException, for example "Cannot encode PointExtent on net element 7: Direction has undefined value 99." I chose InvalidOperationException because the object is in a state that cannot be serialized. InvalidDataException fits the decode side, where the incoming data is what is wrong. The checks come before base.Encode, so a rejected object leaves nothing partial in the stream. That matters if the stream is shared by several attributes.

I did not go for a generic helper with an Enum constraint, which would have tidied the four checks. That constraint needs a newer language version than this project may target. The four IsDefined calls are short and read clearly where they sit. Enum.IsDefined works on the boxed enum value whatever the underlying type of DirectionEnum or SidePositionEnum is. Casting to uint in the messages matches how the value is written to the wire, so the number in the message is the number on the wire. InvalidDataException lives in System.IO, so that namespace has to be imported. Nothing else outside the file needs to change.

The wire format is untouched. Every field is written and read in the same order with the same types, and every valid message decodes exactly as before. The defaults DIRECTION_NULL_T and SIDEPOS_NULL_T are the property initializers, so they are certainly members and pass the check. A PointExtent built with only NetElementId and Position therefore still round-trips unchanged and reads back as (7, 0.25). The only observable differences are exceptions where there used to be silent garbage, plus a wrapper exception with a field name where there used to be a bare stream error.

The doc comments on Direction and SidePos should say that values outside the enum are rejected when encoding and decoding. Today the Direction comment only says it may be left unknown. A reader of the property should not learn about the new rule only from an exception. The short comments above Encode and Decode should also name the exception types each can now throw.

For tests, I would pin down the following. A round trip with default enums still works. Encoding a PointExtent whose Direction is an undefined cast value throws InvalidOperationException, and the stream stays empty. The same holds for SidePos. Hand-building a stream with a valid base part and an undefined Direction uint makes Decode throw InvalidDataException whose message contains "Direction" and the raw number. A stream cut off after NetElementId throws InvalidDataException mentioning field Direction, with a non-null InnerException.

@@ -1,5 +1,6 @@
 using Cyvovo.Beldalio.Service.Streaming;
 using System;
+using System.IO;
 
 namespace Cyvovo.Beldalio.Service.LocationalAttributes
 {
@@ -28,12 +29,14 @@
         /// <summary>
         /// Tells which way on the netelement this part concers.
         /// It is possible to leave it as unknown
+        /// Values that are not members of DirectionEnum are rejected when encoding and decoding.
         /// </summary>
         public DirectionEnum Direction { get; set; } = DirectionEnum.DIRECTION_NULL_T;
 
 
         /// <summary>
         /// Which side of the netelement this part is
+        /// Values that are not members of SidePositionEnum are rejected when encoding and decoding.
         /// </summary>
         public SidePositionEnum SidePos { get; set; } = SidePositionEnum.SIDEPOS_NULL_T;
 
@@ -58,8 +61,15 @@
         public Guid AlignmentTaskGUID { get; set; }
         #region Methods
         // Encode a PointExtent object for transmission
+        // Throws InvalidOperationException, before anything is written, if Direction or SidePos holds an undefined value.
         public override void Encode(BinaryStream stream)
         {
+            if (!Enum.IsDefined(typeof(DirectionEnum), Direction))
+                throw new InvalidOperationException(
+                    $"Cannot encode PointExtent on net element {NetElementId}: Direction has undefined value {(uint)Direction}.");
+            if (!Enum.IsDefined(typeof(SidePositionEnum), SidePos))
+                throw new InvalidOperationException(
+                    $"Cannot encode PointExtent on net element {NetElementId}: SidePos has undefined value {(uint)SidePos}.");
             base.Encode(stream);
             stream.Write(Position);
             stream.Write(NetElementId);
@@ -72,28 +82,50 @@
 
 
         //Decode stream and fill self
+        //Throws InvalidDataException naming the field when a read fails or when Direction or SidePos holds an undefined value.
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            double d;
-            stream.Read(out d);
-            Position = d;
-            int i;
-            stream.Read(out i);
-            NetElementId = i;
-            uint ui;
-            stream.Read(out ui);
-            Direction = (DirectionEnum)ui;
-            stream.Read(out ui);
-            SidePos = (SidePositionEnum)ui;
-            string s;
-            stream.Read(out s);
-            Lane = s;
-            stream.Read(out d);
-            Station = d;
-            Guid g;
-            stream.Read(out g);
-            AlignmentTaskGUID = g;
+            string field = nameof(Position);
+            try
+            {
+                double d;
+                stream.Read(out d);
+                Position = d;
+                field = nameof(NetElementId);
+                int i;
+                stream.Read(out i);
+                NetElementId = i;
+                field = nameof(Direction);
+                uint ui;
+                stream.Read(out ui);
+                if (!Enum.IsDefined(typeof(DirectionEnum), (DirectionEnum)ui))
+                    throw new InvalidDataException(
+                        $"Cannot decode PointExtent on net element {NetElementId}: Direction has undefined value {ui}.");
+                Direction = (DirectionEnum)ui;
+                field = nameof(SidePos);
+                stream.Read(out ui);
+                if (!Enum.IsDefined(typeof(SidePositionEnum), (SidePositionEnum)ui))
+                    throw new InvalidDataException(
+                        $"Cannot decode PointExtent on net element {NetElementId}: SidePos has undefined value {ui}.");
+                SidePos = (SidePositionEnum)ui;
+                field = nameof(Lane);
+                string s;
+                stream.Read(out s);
+                Lane = s;
+                field = nameof(Station);
+                stream.Read(out d);
+                Station = d;
+                field = nameof(AlignmentTaskGUID);
+                Guid g;
+                stream.Read(out g);
+                AlignmentTaskGUID = g;
+            }
+            catch (Exception ex) when (!(ex is InvalidDataException))
+            {
+                throw new InvalidDataException(
+                    $"Failed to decode PointExtent field {field}: {ex.Message}", ex);
+            }
         }
 
         #endregion
